When a new mapping is created, the editor always preselects the first letter in the list, even when that letter already holds a CD drive, a removable disk or another network share. The user then has to notice this and pick a different letter by hand. New mappings should start on the first letter that is actually free. Editing an existing mapping should still select its stored letter.

The new-entry constructor sets `cboDriveLetter.SelectedIndex = 0`. The list is built from the letters C through Z, minus the system drive and minus any local disks WMI reports. Index 0 is therefore simply the lowest remaining letter, and it is often a letter that is in use. A typical machine has C: as the system drive, D: as an optical drive with volume name "DVD", E: as a second local disk, and H: mapped to a home share. On that machine the list starts "D: DVD", "F:", "G:", "H: \\server\home", and a new mapping opens on D:, which is occupied. The dialog already knows which letters are busy. It just does not use that when choosing the default.

The signal is already in the dictionary. In `UpdateDictionaryFromEntry`, any letter WMI describes gets the display text `driveID + " " + value`. A letter with no device keeps the plain value it started with, where value equals key, such as "F:" mapped to "F:". So I can find a free letter by looking for the first entry whose value equals its key. I do not need another WMI query or a second set of in-use letters. That query would repeat the work `GetDrives` has already done. I will add a small private helper next to `GetIndexFromDriveID` that walks `Drives` in the same way and counts positions. It relies on the same property the header comment describes: the combo box items are added in the dictionary's enumeration order, and the dictionary is never changed after the constructor. The new-entry branch then uses this helper's index in place of the literal 0. Nothing else in that constructor changes. Existing entries are still selected by `GetIndexFromDriveID(Mvm.DriveLetter)`.

The helper does not need to return the key count as a "not found" sentinel the way `GetIndexFromDriveID` does. If every listed letter is in use, it returns 0, which is exactly what the code does today. The same holds when WMI fails: `GetDrives` logs the error and leaves every entry with its plain letter, so the first entry already counts as free and the index is 0. If the list were empty, returning 0 gives the combo box the same value it gets now. A described letter can never look free by accident, because its display text always has a space and more text after the two-character ID.

Callers are unaffected in form. The tab body still creates the editor with `new MappingEditor(mvm, true)` and reads `Validated` afterwards. The only difference is which letter starts out selected. `Validate` still takes the first two characters of the selected label and runs `DriveLetterIsValid`, so choosing a free letter does not skip any checks.

A test should pin down two cases. First, with a dictionary where D: is described and F: is plain, a new editor selects index 1. Second, with every entry in plain form, as after a WMI failure, the new editor still selects index 0. It is also worth checking that an existing mapping stored on D: still opens on D: even though D: is not free.

@@ -65,6 +65,25 @@
                 result += 1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the first letter that WMI reported no device for, whose display
+        /// text is therefore still the bare ID such as "F:". When every letter is in use, or the
+        /// list is empty, the result is 0.
+        /// </summary>
+        private int GetFirstFreeDriveIndex()
+        {
+            int result = 0;
+            foreach (var drive in Drives)
+            {
+                if (drive.Value == drive.Key)
+                {
+                    return result;
+                }
+                result += 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -155,9 +174,9 @@
             DataContext = mvm;
             if (newEntry)
             {
-                // A new entry preselects the first offered letter, while an existing entry selects
-                // its stored letter below.
-                cboDriveLetter.SelectedIndex = 0;
+                // A new entry preselects the first letter with no device or share on it, while an
+                // existing entry selects its stored letter below.
+                cboDriveLetter.SelectedIndex = GetFirstFreeDriveIndex();
             }
             txtShareName.Focus();
             if (!newEntry)
